A push to an Android device can report failure even when the file was copied. Success is decided from adb's printed text: only a summary containing "kb/s" counts, so an "MB/s" summary from a fast copy is returned as the error message. The same exception-driven check logs an error on almost every adb call. A failed storage-root lookup also gets glued into the device path instead of stopping the transfer. Pull and push should succeed or fail according to what adb actually did, and a failure should always come with adb's own error text.

Every adb call in this class goes through Executecmdcommand. It reads stdout to the end, reads stderr only when stdout was empty, and then clears the result if it contains "kb/s". The branch tests index a Dictionary<bool, bool> that holds only the key true. When a condition is false, the lookup throws KeyNotFoundException, the catch logs it through Logger.Error, and execution carries on. The transfer methods build on this: an empty string means success and anything else is the message to show.

The text test is where it goes wrong. Recent adb versions usually end a transfer with a line like "Config.xml: 1 file pushed, 0 skipped. 2.1 MB/s (4096 bytes in 0.002s)". That line goes to stdout, so stderr is never read. The lowercased text contains "mb/s", not "kb/s", so nothing is cleared. PushtoDeviceConfigFile then sees non-empty text and returns false, handing the success summary back as the error. getDeviceConfigFile dodges this only because it also checks for "100%" and "1 file pulled". Push has no such check, so the two directions disagree on the same kind of output. Adding "mb/s" to the list would only fix the next spelling of the rate, not the reason for it.

adb already says whether a transfer worked through its exit code. The process runs as "CMD.exe /c adb ...", and cmd /c exits with the code of the command it ran, so Process.ExitCode carries adb's status. I want transfers decided by that number. The text then only describes a failure, and no longer decides whether one happened.

I split the process handling into a new private method, RunAdbCommand. It returns the exit code and hands back stdout and stderr separately. Executecmdcommand stays for the device listing and the model lookup. It keeps its old rule of returning stdout, or stderr when stdout is empty, but no longer pattern-matches "kb/s". After this change no transfer goes through it, and a listing or getprop line never contains that text, so those callers get the same strings as before. Because the dictionary lookups are gone, the Error entries that used to be logged whenever stdout was non-empty go away too. That was most calls, including every successful adb devices -l. The Checkstatus field exists only for that trick, so it goes with it, along with its comment.

RunAdbCommand also changes how the streams are read. Today stdout is read to the end before stderr is touched. If adb ever wrote more to stderr than the pipe buffer holds while stdout was still open, adb would block on the write and ReadToEnd would wait forever. That is probably rare, but the fix is cheap. I collect stderr through ErrorDataReceived and BeginErrorReadLine while the calling thread reads stdout. Both are plain System.Diagnostics members available in every framework version this code could target, which is why I use them and not an async ReadToEnd. WaitForExit without a timeout waits until the redirected async stream reaches end of file, so the StringBuilder is complete once it returns. The handler appends with AppendLine, which turns stderr lines into CRLF-terminated text. That matches what ReadToEnd gave on Windows, so the parsing in populate_Details sees the same line breaks when it falls back to stderr. The handler skips the null that marks end of stream. System.Text has to be imported for StringBuilder.

ExecuteFileTransfer now calls RunAdbCommand directly. It returns an empty string when the exit code is 0 and otherwise a description of the failure. A small static helper, DescribeFailure, builds that description. It prefers trimmed stderr, because that is where adb writes "remote object does not exist" and similar errors. It falls back to trimmed stdout, and finally to "adb exited with code N". The last case matters because the callers treat an empty message as success, so a failure must never come back as an empty string.

With that contract, getDeviceConfigFile no longer needs the "100%" and "1 file pulled" checks. An exit code of 0 already covers every spelling of the summary. Both transfer methods now end with the same comparison, Message == string.Empty. The old code compared Message.Trim() instead. That difference cannot matter now, because DescribeFailure trims its text and is never empty.

There is one change a caller can notice. After a successful pull, Message used to carry the "1 file pulled" line when the rate was not in kB/s. Now it is always empty on success, just as it already was for the kB/s case. Both existing tests should keep passing. A failing pull still returns false, and a pull or a push from a relative "Config.xml" path that works still returns true.

The storage-root lookup has a smaller version of the same weakness. Both transfer methods run "adb -s <id> shell echo $EXTERNAL_STORAGE" and prefix whatever comes back to the device path. On an unauthorized device, stdout is empty, so Executecmdcommand returns stderr. The pull would then target something like "error: device unauthorized. .../Android/data/com.zebra.mdna.enterprisebrowser///Config.xml". The second adb call fails again and the message shown is about a nonsense path. A device that does not define the variable echoes an empty line. The path then starts directly at "/Android/data/...", which is not where the app folder lives.

I move the lookup into a GetExternalStorage helper that both methods call. It returns false, with DescribeFailure's text as the message, when the shell command fails. When the echoed root is empty, it returns false with a message naming the device. Only a non-empty root on exit code 0 lets the transfer go ahead. It also removes the duplicated command string, including the oddly tab-indented copy in the push method.

With the new code, a fast push that prints an MB/s summary and exits with 0 makes PushtoDeviceConfigFile return true with an empty Message. Before, it returned false with the summary as Message. A pull of a file missing on the device exits non-zero with an error on stderr. getDeviceConfigFile returns false with that stderr text, exactly as it did before, since stdout was empty and the old code also read stderr then. An unauthorized device now fails at the storage lookup with adb's own "unauthorized" message and never attempts the pull.

The push overload that takes a path is untouched. It still overwrites ConfigFileonDesktop and delegates, so it picks up the new behaviour. The file header comment describes the old "kb/s" contract and has to be rewritten to describe exit-code-based success and the early stop on a missing storage root. The ConfigFileonDevice comment about echo $EXTERNAL_STORAGE stays true.

A test should pin down that a successful transfer yields an empty message whatever rate unit adb prints, and that a failed one never yields an empty message. It should also check that a device whose storage lookup fails makes both getDeviceConfigFile and PushtoDeviceConfigFile return false before any transfer runs. The existing pull and push assertions against a listed device should keep their current results.

@@ -2,15 +2,17 @@
  * Talks to Android devices through the adb command-line tool, run via CMD.exe, to list attached
  * devices and to copy Config.xml between the desktop and an app folder on the device's external
  * storage. Device_Connected must run before getDeviceConfigFile, because it sets the shared
- * ConfigFileonDesktop field. The push overload that takes a path replaces that same field. Every
- * adb call goes through Executecmdcommand, which turns a transfer summary containing "kb/s" into
- * an empty string. The transfer methods therefore treat empty output as success and any other text
- * as the message to show.
+ * ConfigFileonDesktop field. The push overload that takes a path replaces that same field.
+ * Transfers are judged by adb's exit code: ExecuteFileTransfer returns an empty string when adb
+ * exits with 0 and otherwise the text adb printed (its error stream first), which the transfer
+ * methods hand back as the message to show. A storage root that cannot be read stops the
+ * transfer before adb push or pull runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics ;
+using System.Text;
 
 namespace DesktopConfig
 {
@@ -25,13 +27,6 @@
         private string starting_message = "Loading: ";
         private string ending_message = " End of ";
 
-        /// <summary>
-        /// Holds only the key true, so indexing it with a condition succeeds when the condition is
-        /// true and throws KeyNotFoundException when it is false; Executecmdcommand uses this as
-        /// its branch test.
-        /// </summary>
-        Dictionary<bool, bool> Checkstatus = new Dictionary<bool, bool>();
-
         public List<USBDeviceInfo> Device_Connected()
         {
             string AppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -57,27 +52,25 @@
             string ToPath = ConfigFileonDevice + "//Config.xml";
 
             // The storage root differs between devices, so it is queried first and prefixed to the
-            // device-side path.
-            string getenv = Executecmdcommand("adb -s " + QuoteArgument(DeviceDetails.DeviceID) + " shell echo $EXTERNAL_STORAGE").Trim();
-
-
+            // device-side path. Without it the pull would target a path built from error text.
+            string getenv;
+            if (!GetExternalStorage(DeviceDetails, out getenv, out Message))
+                return false;
+
+            // ExecuteFileTransfer returns an empty string when adb exits with 0, whatever rate or
+            // summary it printed, and the error text otherwise.
             Message = ExecuteFileTransfer("pull", getenv + ToPath, ConfigFileonDesktop, DeviceDetails);
 
-            // A normal pull prints a kB/s summary, which Executecmdcommand has already cleared, so
-            // empty output also falls through to true; the two text checks cover output without
-            // that rate.
-            if (Message.Contains("100%") || Message.Contains("1 file pulled"))
-                return true;
-            else if (Message.Trim() != string.Empty)
-                return false;
-            return true;
+            return Message == string.Empty;
         }
 
         public bool PushtoDeviceConfigFile(USBDeviceInfo DeviceDetails, out string Message)
         {
             Message = string.Empty;
 
-			string getenv = Executecmdcommand("adb -s " + QuoteArgument(DeviceDetails.DeviceID) + " shell echo $EXTERNAL_STORAGE").Trim();
+            string getenv;
+            if (!GetExternalStorage(DeviceDetails, out getenv, out Message))
+                return false;
 
             // Only the exact lowercase spelling is replaced, so the default path from
             // UIDataStorage.SetDefaultPath still pushes a file named Config.xml.
@@ -86,9 +79,7 @@
             // The destination is a folder, so the file keeps its desktop name on the device.
             Message = ExecuteFileTransfer("push", ConfigFileonDesktop, getenv + ConfigFileonDevice, DeviceDetails);
 
-            if (Message.Trim() != string.Empty)
-                return false;
-            return true;
+            return Message == string.Empty;
         }
 
         public bool PushtoDeviceConfigFile(USBDeviceInfo DeviceDetails, out string Message, string changedPath)
@@ -101,7 +92,51 @@
 
         private string ExecuteFileTransfer(string TypeofFileTransfer, string SourcePath, string DestinationPath, USBDeviceInfo DeviceInfo)
         {
-            return Executecmdcommand("adb -s " + QuoteArgument(DeviceInfo.DeviceID) + " " + TypeofFileTransfer + " " + QuoteArgument(SourcePath) + " " + QuoteArgument(DestinationPath));
+            string output;
+            string error;
+            int exitCode = RunAdbCommand("adb -s " + QuoteArgument(DeviceInfo.DeviceID) + " " + TypeofFileTransfer + " " + QuoteArgument(SourcePath) + " " + QuoteArgument(DestinationPath), out output, out error);
+
+            // adb reports a finished copy through its exit code; the printed summary varies between
+            // versions (kB/s, MB/s, "1 file pulled") and is not needed to decide success.
+            if (exitCode == 0)
+                return string.Empty;
+
+            return DescribeFailure(exitCode, output, error);
+        }
+
+        private bool GetExternalStorage(USBDeviceInfo DeviceDetails, out string StorageRoot, out string Message)
+        {
+            string output;
+            string error;
+            int exitCode = RunAdbCommand("adb -s " + QuoteArgument(DeviceDetails.DeviceID) + " shell echo $EXTERNAL_STORAGE", out output, out error);
+
+            StorageRoot = output.Trim();
+            Message = string.Empty;
+
+            // An unauthorized or missing device fails here; a device that does not define the
+            // variable echoes an empty line. Either way there is no root to build the path from.
+            if (exitCode != 0)
+            {
+                Message = DescribeFailure(exitCode, output, error);
+                return false;
+            }
+            if (StorageRoot == string.Empty)
+            {
+                Message = "EXTERNAL_STORAGE is not set on device " + DeviceDetails.DeviceID;
+                return false;
+            }
+            return true;
+        }
+
+        private static string DescribeFailure(int exitCode, string output, string error)
+        {
+            // adb writes its errors to stderr; stdout is used when stderr is empty, and the exit
+            // code alone when adb printed nothing, so a failure never comes back as an empty message.
+            if (error.Trim() != string.Empty)
+                return error.Trim();
+            if (output.Trim() != string.Empty)
+                return output.Trim();
+            return "adb exited with code " + exitCode;
         }
 
         private static string QuoteArgument(string value)
@@ -175,11 +210,22 @@
 
         private string Executecmdcommand(string adbcommand)
         {
-            string msg = this.starting_message + "Executecmdcommand (adbcommand)" +  adbcommand ; Logger.Debug(msg);
-
-            // Rebuilt on every call so the lookup table always holds just the true key.
-            Checkstatus.Clear();
-            Checkstatus.Add(true, true);
+            string output;
+            string error;
+            RunAdbCommand(adbcommand, out output, out error);
+
+            // Listing and property lookups read stdout; adb writes its errors to stderr, which is
+            // returned when stdout is empty.
+            if (string.IsNullOrEmpty(output))
+                return error;
+            return output;
+        }
+
+        private int RunAdbCommand(string adbcommand, out string output, out string error)
+        {
+            string msg = this.starting_message + "RunAdbCommand (adbcommand)" +  adbcommand ; Logger.Debug(msg);
+
+            StringBuilder errorText = new StringBuilder();
             Process command = new Process();
             ProcessStartInfo commandinfo = new ProcessStartInfo();
             commandinfo.CreateNoWindow = true;
@@ -187,43 +233,31 @@
             commandinfo.RedirectStandardOutput = true;
             commandinfo.RedirectStandardError = true;
             commandinfo.FileName = "CMD.exe";
-            // /c makes CMD run the adb command and then exit.
+            // /c makes CMD run the adb command and then exit with adb's exit code.
             commandinfo.Arguments = "/c " + adbcommand;
             command.StartInfo = commandinfo;
+
+            // stderr is collected on a background thread while stdout is read here, so neither
+            // pipe can fill up and stall adb while the other one is being waited on.
+            command.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    errorText.AppendLine(e.Data);
+            };
             command.Start();
-            string result = command.StandardOutput.ReadToEnd();
-            try
-            {
-                // adb writes errors to stderr, so stderr is read only when stdout is empty.
-                // Non-empty stdout makes the lookup use the key false, which throws; the catch
-                // logs it and stdout is kept.
-                if (Checkstatus[string.IsNullOrEmpty(result)] && Checkstatus[!result.ToLower().Contains("kb/s")])
-                    result = command.StandardError.ReadToEnd();
-            }
-            catch (Exception exe)
-            {
-                msg = "Exception : " ; Logger.Error(msg, exe);
-            }
-            try
-            {
-                // A transfer rate means the copy finished, so the text is cleared and callers see
-                // success. Otherwise the lookup throws, the catch logs it, and the text is
-                // returned unchanged.
-                if (Checkstatus[result.ToLower().Contains("kb/s")])
-                    result = string.Empty;
-            }
-            catch (Exception exe)
-            {
-                msg = "Exception : " ; Logger.Error(msg, exe);
-            }
-
-            // Waits only after both streams are read, then releases the process handle.
+            command.BeginErrorReadLine();
+            output = command.StandardOutput.ReadToEnd();
+
+            // WaitForExit without a timeout also waits for the last stderr line to be delivered,
+            // so the collected text is complete afterwards.
             command.WaitForExit();
+            int exitCode = command.ExitCode;
             command.Dispose();
-
-            msg = this.ending_message + "Executecmdcommand()" ; Logger.Debug(msg);
-
-            return result;
+            error = errorText.ToString();
+
+            msg = this.ending_message + "RunAdbCommand() exit code " + exitCode ; Logger.Debug(msg);
+
+            return exitCode;
         }
     }
 }
